When a window id stops working, nothing records whether a refresh dropped it because its window was missing from the snapshot, or whether it was invalidated explicitly. Leave a diagnostic trace for both kinds of removal, naming the ids and how many remain, without exposing window titles.

Ids leave the table in two ways, and both are silent. At the end of a refresh, every key absent from liveHandles is removed from _handleToId and its id from _byId. Explicit invalidation removes the same pair of mappings for one id. Afterwards the two cases look identical, so someone chasing a dead id cannot tell a closed window from a deliberate removal, or from an enumeration that came back short.

I want one message per refresh that actually drops something, and one per successful invalidation. The refresh message carries the size of the snapshot as well as the dropped ids, because a large drop against a tiny snapshot points at the enumeration rather than at the user closing windows. A refresh that drops nothing stays quiet; it is probably called often, and a line each time would bury the useful ones. I leave out titles, since they can hold private text, and native handles, since the ids are enough to follow an entry.

Trace from the standard library fits better than an injected logger: WindowTable is registered as a plain singleton, and this way its construction does not change. The cost is that a host has to attach a trace listener to keep the messages. I write each message after both dictionaries are updated, so the count is the final one and a misbehaving listener cannot leave them out of step.

Take a table holding three ids and a snapshot with one of those windows. Today two ids vanish without a word; with the change the message reports 2 dropped, 1 snapshot entry and 1 left, followed by the two ids. An empty snapshot reports 3 dropped and 0 left. Tests should attach a listener and pin down those counts, silence when nothing is dropped, a single message for invalidating a known id, and none for an unknown one, which remains a quiet no-op.

@@ -103,12 +103,24 @@
                     live.IsFocused, live.Process));
             }
 
+            var droppedIds = new List<string>();
             // ToList copies the keys so removals don't modify the dictionary while it is being
             // enumerated.
             foreach (var gone in _handleToId.Keys.Where(h => !liveHandles.Contains(h)).ToList())
             {
                 if (_handleToId.Remove(gone, out var id))
+                {
                     _byId.Remove(id.Value);
+                    droppedIds.Add(id.Value);
+                }
+            }
+
+            // Ids and counts only: window titles can hold private text.
+            if (droppedIds.Count > 0)
+            {
+                var ids = string.Join(", ", droppedIds);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"WindowTable refresh dropped {droppedIds.Count} id(s) missing from {snapshots.Count} snapshot entries, {_byId.Count} left: {ids}");
             }
 
             return result;
@@ -135,7 +147,11 @@
         lock (_gate)
         {
             if (_byId.Remove(id.Value, out var e))
+            {
                 _handleToId.Remove(HandleKey(e.Handle));
+                System.Diagnostics.Trace.TraceInformation(
+                    $"WindowTable invalidated id {id.Value} on request, {_byId.Count} left");
+            }
         }
     }
 
